Once the game's clock has been set, TimeSecondsUTC can run up to almost a second behind the time it was given, because the fraction of a second in that time is lost. Day changes and countdowns then come late, by an amount that depends on when the clock was set. The clock should turn over to each new second when the real second does. Whole-second start times should read as they do now.

Setup turns the given time into whole Unix seconds and stores only that number, so whatever fraction the time carried is gone at once. The getter then adds the stopwatch's elapsed time, which it also cuts to whole seconds. Two values are rounded down separately and then summed, and the sum can be one less than the true second. Before Setup runs, the getter converts the machine's clock in one step and has no such loss, so the two branches of the same property disagree about when a second begins.

Take a start 1000.9 seconds after 1970, read 0.2 seconds later. The true time is 1001.1, but the present lines compute 1000 plus 0 and return 1000. They stay one behind until the stopwatch reaches a full second, and the same lag returns in every later second. If the full moment is kept and the elapsed time added before rounding, the result is 1001. With a start at exactly 1000 and the same 0.2 seconds, both ways return 1000, so a start without a fraction reads as before.

The remedy is to keep the start as a DateTimeOffset, add the stopwatch's Elapsed to it, and call ToUnixTimeSeconds once on the sum. I considered storing milliseconds in a long and dividing by 1000. That still drops anything below a millisecond, and integer division rounds toward zero, whereas ToUnixTimeSeconds rounds down for times before 1970 as well. Using the same conversion in both branches also means the set clock and the machine's clock follow one rule. Reading DateTimeOffset.UtcNow all the time would be simpler still, but it would ignore the time handed to Setup and let a change of the machine's clock move the game's clock.

The property stays a long and Setup keeps its signature, so callers compile unchanged. What they can notice is a reading one second higher than today during part of each second. Daily divides the value by 86400 to get the day, so its day number now changes at midnight instead of slightly after. TournamentScene subtracts it from the season's end, so the remaining time can show one second less, which is the correct figure. The kind is still forced to UTC in Setup, so a time passed with another kind is interpreted as it is now. One difference at the far edge is that a start at the very end of the DateTime range would overflow on the addition; no real clock value comes near that.

A test should pin the carry: call Setup with a time whose fraction is .999, wait some 50 milliseconds, and expect the next whole second, where the present lines still give the starting one. A second case should start on a whole second and expect that same second when read immediately. The stopwatch is not replaceable from outside, so these checks need a short real wait, and the expected values should leave room for a slow machine.

@@ -7,7 +7,11 @@
 /// </summary>
 public class TimeManager : Singleton<TimeManager>
 {
-    long startSeconds;
+    /// <summary>
+    /// The time given to Setup, with its fraction of a second. Only the sum of this and sinceStart may be
+    /// cut to whole seconds; cutting each by itself makes the clock run late.
+    /// </summary>
+    DateTimeOffset startTime;
 
     readonly Stopwatch sinceStart = new Stopwatch();
 
@@ -19,23 +23,23 @@
     public bool HadInitTime { get; private set; }
 
     /// <summary>
-    /// Now, in seconds since 1970 UTC; the machine's clock until the time is set.
+    /// Now, in whole seconds since 1970 UTC, rounded down; the machine's clock until the time is set.
     /// </summary>
     public long TimeSecondsUTC
     {
         get
         {
-            if (!HadInitTime)
-            {
-                return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            }
-            return startSeconds + (long)sinceStart.Elapsed.TotalSeconds;
+            DateTimeOffset now = HadInitTime ? startTime + sinceStart.Elapsed : DateTimeOffset.UtcNow;
+            return now.ToUnixTimeSeconds();
         }
     }
 
+    /// <summary>
+    /// Sets the clock to the given UTC time, to the fraction of a second, and lets it run on from there.
+    /// </summary>
     public void Setup(DateTime utcNow)
     {
-        startSeconds = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc)).ToUnixTimeSeconds();
+        startTime = new DateTimeOffset(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc));
         sinceStart.Restart();
         HadInitTime = true;
     }
